A recruit's starter kit is reserved for that recruit until initial training picks the job kit. If the recruit dies before training, or no longer belongs to the company, the reservation never clears. Equipping the kit on anyone else then fails with "reserved for its original recruit" for the rest of the game, whether the kit was recovered to the depot, taken to the exchange or left at home. A dead or departed recruit's kit should become ordinary gear that any troop it fits can use. A recruit who is alive but away on tour keeps its claim.

The reservation is set in Bootstrap. The starter weapon or tool gets StarterForTroopId equal to the recruit's id, and the comment there says CanEquip refuses it to anyone else until OnJobTrained clears it. In CanEquip the test is simple: a non-null StarterForTroopId that differs from the troop being equipped returns "This unselected starter package is reserved for its original recruit until initial training selects its kit." Nothing else in the file ever sets StarterForTroopId back to null, so the only way out of the reservation is for that recruit to train.

A dead recruit never trains. RecoverDead takes worn items from dead troops that are not on tour and sends them to the home depot or the exchange through SetLocation. SetLocation clears TroopId and Slot but leaves StarterForTroopId alone. The kit comes home still reserved for someone who no longer exists, and every later equip command fails at that CanEquip check. SettleNational does the same for participants who die in national service: their worn items go to the exchange or are lost, still reserved. A delivery on its way to a recruit who died turns around in Tick and comes home with the same stale reservation. There is also the quiet case of a recruit who unequipped the kit at home and then died. The item never passed through any of these paths, but it is just as stuck.

Here is a concrete case. Recruit t7 gets starter gear-12 in Bootstrap and dies in the field before training. RecoverDead moves gear-12 to the home depot with StarterForTroopId still "t7". The player then sends "equip" with value "t9:main-hand" for gear-12. CanEquip sees "t7" != "t9" and refuses, and it will refuse every time from then on. After the fix, RecoverDead drops the reservation as it returns the item. Even if a reservation remained, CanEquip would see that t7 is not a living member of the company and go on to the slot, discipline and hand checks as it does for any other item.

I am making two kinds of change. The first is that CanEquip honours a reservation only while its holder is a living troop of this company. A small private predicate looks the holder up in c.Troops and checks Alive. That one test covers every path, including items already stuck in saved state and the at-home case that no death hook touches. It also covers a holder that has left c.Troops altogether, which probably happens when troops move between companies. That would leave the item behind, reserved for an id that this company's CanEquip can never match.

The second change clears the field where it becomes false, so the data stays truthful. Other code probably reads StarterForTroopId, and a kit that still names a dead recruit would keep looking reserved wherever it is shown. A second helper drops the reservation only when it names a given troop. I call it from the worn-item loop in RecoverDead and the dead-participant loop in SettleNational, in both cases before SetLocation wipes TroopId. I also call it from the Tick branch where a delivery's recipient is missing or dead.

I do not release anything when the recipient is merely on tour. That branch is shared by three conditions: recipient null, not alive, or TourUntilTick above zero. A recruit away in national service is alive and will train later, so its starter must still come home reserved for it. The release in Tick is therefore guarded by null-or-dead only. CanEquip's predicate gives the same answer for a touring recruit, because such a recruit is still in c.Troops and alive.

I considered clearing reservations by sweeping all items every time RecoverDead runs. RecoverDead runs as part of the ordinary simulation step, and a scan of the whole item list for every dead troop on every call is a cost the file otherwise avoids. The per-troop worn lookup is already there. Hooking the release into the loops that move a dead troop's gear adds no extra scan. Kits that were at the depot when their recruit died are left to the CanEquip predicate, and they are also cleaned up the moment somebody else wears them.

That last point is the claim step. When Execute's equip path swaps an item on at home, or Tick's arrival puts a delivered item in a slot, CanEquip has just passed. So the item's StarterForTroopId is null, the new wearer's id, or a lapsed reservation. I clear it whenever it is not the wearer's id. Otherwise a kit worn by t9 would keep saying it belongs to dead t7. Swap is only reached after CanEquip in the equip command, so the same reasoning holds there.

OnJobTrained needs no change. It looks for an item whose StarterForTroopId equals the training troop's id, and a living recruit's reservation is never cleared by any of the new code. The only places that release are death, absence from the company, or another troop actually wearing the item, and the last can only happen after one of the first two has made the reservation lapse. One case probably still needs checking elsewhere: whether a dead troop can ever come back to life. RecoverDead already strips a dead troop's gear, which suggests death is final as far as equipment is concerned, and I am relying on that.

The other checks in CanEquip stay in their order, and messages and return values are unchanged. For a living holder the starter message comes back exactly as before. For a lapsed one the item simply goes on to the engagement, slot, CompatibleJob and two-handed checks. Whether a generic starter fits the new wearer's discipline is up to the template's Jobs list. I am not loosening that. The delivery return path is also unchanged: the item is still marked Delivered and carried home through ReturningItemId, only without the stale reservation.

The comments need to follow. The Bootstrap comment now says the reservation lapses if the recruit dies or leaves the company before training. The RecoverDead summary mentions that a dead troop's starter loses its reservation. The SettleNational summary says the same for dead participants. Each helper gets a short summary, and the two claim sites explain why clearing a foreign reservation there is safe. SettleNational's one-line loop body grows into a block because the release has to run before SetLocation clears TroopId, which is the argument it uses.

For tests, the main case is the one above. A recruit's starter cannot be equipped on another troop while the recruit lives. After the recruit dies and RecoverDead runs, the same equip command succeeds and StarterForTroopId is null. A second test leaves the starter at the depot, kills the recruit, skips RecoverDead entirely and checks that equipping on another troop works, and that StarterForTroopId is null once the item is worn. A third puts the recruit on tour, sends a delivery to it and checks that the item comes back still reserved. Finally, OnJobTrained should still convert a living recruit's depot starter after all this, and SettleNational with a dead participant should leave the item at the exchange with no reservation.

@@ -71,7 +71,8 @@
             if (!gear.StarterIssued.Add(troop.Id)) continue;
             var weapon = Create(w, c, gear, troop.Career == "Military" ? "starter-weapon" : "starter-tool", "Troop");
             // StarterForTroopId reserves the item for this recruit; CanEquip refuses it to anyone
-            // else until OnJobTrained clears the reservation.
+            // else until OnJobTrained clears the reservation. The reservation lapses if the
+            // recruit dies or leaves the company before training, so the kit is never stranded.
             weapon.TroopId = troop.Id; weapon.Slot = "main-hand"; weapon.StarterForTroopId = troop.Id; weapon.HomeUseOnly = c.Generation > 0;
             if (troop.Career == "Military") {
                 var armor = Create(w, c, gear, "leather-armor", "Troop"); armor.TroopId = troop.Id; armor.Slot = "armor"; armor.HomeUseOnly = c.Generation > 0;
@@ -356,6 +357,9 @@
                     // rides back with the runner.
                     if (recipient is null || !recipient.Alive || recipient.TourUntilTick > 0) {
                         if (item.Location == "Transit") SetLocation(item, "Transit"); delivery.Delivered = true; delivery.ReturningItemId = item.Id;
+                        // A starter bound for a recruit who died or left comes home free for others;
+                        // a recruit merely away on tour keeps its claim.
+                        if (recipient is null || !recipient.Alive) ReleaseStarter(item, delivery.TroopId);
                     } else {
                         // The runner waits beside a squad in combat and retries on each tick. The
                         // return time keeps moving forward meanwhile.
@@ -368,6 +372,9 @@
                             // Whatever held the slot is swapped out and carried home by the
                             // runner.
                             if (old is not null) { SetLocation(old, "Transit"); delivery.ReturningItemId = old.Id; }
+                            // CanEquip lets a starter reserved for someone else through only once that
+                            // reservation has lapsed, so the new wearer takes it over.
+                            if (item.StarterForTroopId != recipient.Id) item.StarterForTroopId = null;
                             item.Location = "Troop"; item.TroopId = recipient.Id; item.Slot = delivery.Slot; delivery.Delivered = true;
                         } else { delivery.Delivered = true; delivery.ReturningItemId = item.Id; }
                     }
@@ -451,13 +458,17 @@
 
     /// <summary>
     /// Dead troops that are not on tour give back their worn items, either to the depot or to the
-    /// exchange. The set makes sure a duplicate troop id is handled only once.
+    /// exchange. The set makes sure a duplicate troop id is handled only once. A starter still
+    /// reserved for the dead troop loses its reservation, since that recruit can never train.
     /// </summary>
     public static void RecoverDead(CompanyState c, EquipmentState gear, bool toExchange = false) {
         HashSet<string>? recovered = null;
         foreach (var troop in c.Troops)
             if (!troop.Alive && troop.TourUntilTick == 0 && troop.Id is not null && (recovered ??= new(StringComparer.Ordinal)).Add(troop.Id))
-                foreach (var item in Worn(gear, troop.Id)) if (item.Location == "Troop" && item.TroopId == troop.Id) SetLocation(item, toExchange ? "Exchange" : "HomeDepot");
+                foreach (var item in Worn(gear, troop.Id))
+                    if (item.Location == "Troop" && item.TroopId == troop.Id) {
+                        ReleaseStarter(item, troop.Id); SetLocation(item, toExchange ? "Exchange" : "HomeDepot");
+                    }
     }
 
     public static void LoseCarried(EquipmentState gear, string troopId) {
@@ -472,12 +483,16 @@
 
     /// <summary>
     /// Only dead participants give up their worn gear: it goes to the exchange when the mission was
-    /// secured, and is lost otherwise. Living participants keep theirs.
+    /// secured, and is lost otherwise. Living participants keep theirs. A starter still reserved
+    /// for a dead participant loses its reservation.
     /// </summary>
     public static void SettleNational(CompanyState owner, EquipmentState gear, IEnumerable<string> participantIds, bool secured) {
         var selected = participantIds.ToHashSet(StringComparer.Ordinal);
         foreach (var item in gear.Items.Where(i => i.Location == "Troop" && i.TroopId is not null && selected.Contains(i.TroopId) &&
-            owner.Troops.Any(t => t.Id == i.TroopId && !t.Alive)).ToArray()) SetLocation(item, secured ? "Exchange" : "Lost");
+            owner.Troops.Any(t => t.Id == i.TroopId && !t.Alive)).ToArray()) {
+            // The release reads TroopId, so it runs before SetLocation clears it.
+            ReleaseStarter(item, item.TroopId); SetLocation(item, secured ? "Exchange" : "Lost");
+        }
     }
 
     public static void HomeLost(WorldState w, CompanyState c, EquipmentState gear) {
@@ -530,7 +545,8 @@
         if (troop is null || !troop.Alive || troop.TourUntilTick > 0 || troop.TrainingJobId is not null || troop.Progression.Course is not null || troop.Assignment == "teaching" || TransportSystem.IsTraveling(c, troop.Id))
             return "Select a living available troop outside training and national service.";
         if (troop.Kind != "Person") return "Companions and summons have no human equipment slots.";
-        if (item.StarterForTroopId is not null && item.StarterForTroopId != troop.Id)
+        // A reservation binds only while its recruit is still a living member of this company.
+        if (item.StarterForTroopId is not null && item.StarterForTroopId != troop.Id && StarterReserved(c, item))
             return "This unselected starter package is reserved for its original recruit until initial training selects its kit.";
         if (Engaged(c, troop)) return "Gear changes require the squad to be out of combat.";
         var template = EquipmentContent.Templates[item.TemplateId];
@@ -556,6 +572,9 @@
         // Everything in the slot is sent to oldLocation and cleared before the new item takes its
         // place.
         foreach (var old in gear.Items.Where(i => i.Location == "Troop" && i.TroopId == troopId && i.Slot == slot).ToArray()) SetLocation(old, oldLocation);
+        // Equip has already passed CanEquip, so a starter reserved for someone else reaches this
+        // point only after that reservation has lapsed.
+        if (item.StarterForTroopId != troopId) item.StarterForTroopId = null;
         item.Location = "Troop"; item.TroopId = troopId; item.Slot = slot;
     }
     /// <summary>
@@ -566,6 +585,19 @@
         var item = new EquipmentItem { Id = "gear-" + w.NextEntityId++, TemplateId = template, OwnerId = c.Id, Location = location }; gear.Items.Add(item); return item;
     }
     private static void SetLocation(EquipmentItem item, string location) { item.Location = location; item.TroopId = null; item.Slot = null; }
+    /// <summary>
+    /// A starter reservation holds only while the recruit it names is still a living troop of this
+    /// company. A recruit that died, or that no longer belongs to the company, can never reach
+    /// initial training, so its kit is free for anyone it otherwise fits.
+    /// </summary>
+    private static bool StarterReserved(CompanyState c, EquipmentItem item) =>
+        c.Troops.Any(t => t.Id == item.StarterForTroopId && t.Alive);
+    /// <summary>
+    /// Drops the reservation when it names this troop; items reserved for anyone else keep theirs.
+    /// </summary>
+    private static void ReleaseStarter(EquipmentItem item, string? troopId) {
+        if (troopId is not null && item.StarterForTroopId == troopId) item.StarterForTroopId = null;
+    }
     /// <summary>
     /// Protected stock shrinks by the same amount but never below zero. Depot 10 and protected 3
     /// minus 5 leaves depot 5 and protected 0.
